The editor-to-play round trip is only tested for a polygon. A closed curve's 33 computed points go through the same save and load as any other shape, but no test checks that they survive it. The save, return to menu and start-play sequence sits inline in the polygon test, so a second round-trip test would have to copy it. The round trip also never checks that the loaded level holds as many shapes as the editor had. A test should save a closed curve and confirm that play loads all 35 of its vertices, with the two closing clicks exact.

Today the only path from the editor into play goes through the polygon test. That test draws a rectangle and presses l. It waits until test.txt starts with the editor's shape count followed by a "|", presses Escape, waits for the menu, presses space, waits for the playing state, and then reads testLevel from it through GameFixture.Field. It then compares level.levelShapes[before].vertices with the four clicked corners. All of that lives inline in one test method, so nothing else can reuse it.

The curve test builds a closed shape that is much richer: 33 points computed from the Bezier curve, plus the two closing clicks at (400, 700) and (100, 700), for 35 vertices. It checks the count, the mode change to "Curve", the filled pixel, corner snapping and the strip width. It never saves the shape or loads it in play. A curve's points are probably fractional, unlike the whole-pixel polygon corners, so the save format's handling of non-integer coordinates is exactly what the polygon round trip cannot reach. That is the gap I want to close.

Copying the eight or so lines of save and play into a second test would work, but it would leave two copies of the fresh-write check to drift apart. I would rather move the sequence into a helper that takes the live shape list and returns the loaded Level. Both round-trip tests then read as "draw, save and play, compare". The helper also gives me one place to add a check the polygon test never makes: the loaded level must hold exactly as many shapes as the editor had when it saved. Today a loader that dropped every shape after the one at index before would still pass. With the count assertion, a save of N + 1 shapes must come back as N + 1 levelShapes.

StartPlayOnShippedFloor repeats the last two steps of that sequence: press space, then wait until StateManager.currentState is Resources.playingState. I'll split those two lines into a small helper that both StartPlayOnShippedFloor and the new save helper call. Then "enter play" means the same thing whether the level comes from the shipped file or from the editor. StartPlayOnShippedFloor keeps its File.Copy and its wait for the ball to settle, so the tests built on it behave as before.

The clicks that draw the closed curve also need to be shared. The new test has to produce the same 35-vertex shape the curve test already describes, and the count and the positions of the closing clicks only hold for that exact click sequence. I'll lift the eight clicks, together with the "Curve_End" assertion after the first right-click, into a helper. The curve test calls it where those lines stood. Its WaitFor, its 35-vertex assertion, the "Curve" mode check and the pixel check stay in the test body. The old comment about end points, handles and the right-click taking 33 points moves into the helper with the clicks it describes.

The new test has an ordering hazard. Every test shares one editor, and another test may leave a curve half drawn. If the editor is already in Curve mode, OpenEditorIn("Curve") presses nothing, and my first click could extend someone else's curve. To get a clean start, the new test opens the editor in "Polygon" and then presses Shift_L once, asserting "Curve". A mode change probably discards any pending curve, and the assertion at least pins the mode the clicks land in. Like the polygon test, it counts shapes from before, so shapes left by earlier tests don't matter.

Snapping needs a thought too. Clicks within 16 px of a closed shape's corner land on that corner. If an earlier run of the curve test left a shape in the editor, my clicks at (100, 600), (400, 700) and (100, 700) may snap onto its corners. Those corners are the same coordinates, though, so the drawn shape comes out identical. The handles at (150, 500) and (350, 500) are nowhere near a corner of that shape.

For the comparison I copy the editor's vertices into a List<Vector2> before saving, and the loaded ones into another. Copying through the List constructor works whatever collection type vertices really is, since the existing Assert.Equal against an array already treats it as a sequence of Vector2. The loaded shape must have 35 vertices. Positions 33 and 34 must be exactly (400, 700) and (100, 700). That relies on the closing clicks following the curve points, which the existing 35-vertex comment describes. For the first 33, I allow a distance of up to 0.01 px from the drawn point rather than demanding equality, because a text save may round fractional coordinates. That bound still catches points that are dropped, reordered or truncated to whole pixels.

Take a concrete case with 5 shapes already in the shared editor. Under the present lines, the polygon test saves a file starting "6|", loads it, and checks only levelShapes[5]. A loader returning seven shapes, or only six with a wrong one at index 4, goes unnoticed. Under the new lines the helper also asserts that levelShapes.Count is 6. The curve test, starting from 7 shapes in that run, saves "8|" and then needs levelShapes[7] to have 35 vertices, with [33] equal to (400, 700) and [34] equal to (100, 700).

The header comment says the tests copy the shipped level over test.txt before playing. With a second test that plays straight from an editor save, that is no longer the whole story. I'll extend it to say that tests which play a level they have just saved from the editor don't copy it. The comment inside the polygon test about the fresh-write check moves into the save helper with the WaitFor it explains. Nothing in the existing assertions gets looser. The polygon test still compares all four vertices in click order, and the curve test keeps every check it had.

The end state is one new fact, a saved closed curve that play loads with all 35 vertices and its closing clicks exact, plus a count check added to both round trips. The polygon test and StartPlayOnShippedFloor run the same key presses and waits as before, now through shared helpers.

@@ -4,7 +4,8 @@
  * through GameFixture.Field, private fields inside them. xUnit builds a new GameTests for every
  * test, so the constructor's BackToMenu call runs before each one. Because the game and its
  * working directory persist between tests, tests count shapes relative to what is already there.
- * They also copy the shipped level over test.txt before playing.
+ * They also copy the shipped level over test.txt before playing, except where a test plays the
+ * level it has just saved from the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,7 @@
             Thread.Sleep(100);
             Assert.NotEqual(background, game.Pixel(350, 375));
 
-            game.Press("l");
-            // The save must start with the current shape count and a "|", which tells a fresh
-            // write from a test.txt left by an earlier run.
-            GameFixture.WaitFor(() => File.Exists("test.txt") && File.ReadAllText("test.txt").StartsWith(shapes.Count + "|"), 5);
-            game.Press("Escape");
-            GameFixture.WaitFor(() => StateManager.currentState == Resources.menuState, 5);
-            game.Press("space");
-            GameFixture.WaitFor(() => StateManager.currentState == Resources.playingState, 5);
-            Level level = GameFixture.Field<Level>(Resources.playingState, "testLevel");
+            Level level = SaveAndPlay(shapes);
             // The right-click on (200, 450) adds no fifth vertex, and the loaded shape keeps the
             // clicked coordinates in click order.
             Assert.Equal(new[] { new Vector2(200, 300), new Vector2(500, 300), new Vector2(500, 450), new Vector2(200, 450) }, level.levelShapes[before].vertices);
@@ -90,16 +83,7 @@
             // straight return at y 700.
             string background = game.Pixel(250, 650);
 
-            // End points, then handles; the right-click takes the curve's 33 points.
-            game.Click(100, 600);
-            game.Click(400, 600);
-            game.Click(150, 500);
-            game.Click(350, 500);
-            game.Click(350, 500, 3);
-            Assert.Equal("Curve_End", EditMode());
-            game.Click(400, 700);
-            game.Click(100, 700);
-            game.Click(100, 700, 3);
+            DrawClosedCurve();
             GameFixture.WaitFor(() => shapes.Count == before + 1, 5);
             // 33 curve points plus the two closing clicks at (400, 700) and (100, 700) give 35
             // vertices.
@@ -140,6 +124,33 @@
         }
 
         [Fact]
+        public void EditorSavesClosedCurveThatPlayLoadsWithAllItsPoints()
+        {
+            // Passing through Polygon mode before Curve starts the curve at its first end point
+            // even if another test left one half drawn.
+            List<LevelShape> shapes = OpenEditorIn("Polygon");
+            game.Press("Shift_L");
+            Assert.Equal("Curve", EditMode());
+            int before = shapes.Count;
+
+            DrawClosedCurve();
+            GameFixture.WaitFor(() => shapes.Count == before + 1, 5);
+            List<Vector2> drawn = new List<Vector2>(shapes[before].vertices);
+
+            Level level = SaveAndPlay(shapes);
+            List<Vector2> loaded = new List<Vector2>(level.levelShapes[before].vertices);
+            Assert.Equal(35, loaded.Count);
+            // The closing clicks are whole pixels, so they come back exactly and after the curve.
+            Assert.Equal(new Vector2(400, 700), loaded[33]);
+            Assert.Equal(new Vector2(100, 700), loaded[34]);
+            // Curve points may be fractional, so each must load within a hundredth of a pixel.
+            for (int i = 0; i < 33; i++)
+            {
+                Assert.InRange(Vector2.Distance(drawn[i], loaded[i]), 0f, 0.01f);
+            }
+        }
+
+        [Fact]
         public void PlayDropsBallOntoShippedFloorAndKeysRollAndLiftIt()
         {
             Body ball = StartPlayOnShippedFloor();
@@ -227,12 +238,46 @@
             // Overwriting test.txt with the shipped level undoes any editor save from another
             // test, so play loads the known floor.
             File.Copy(game.ShippedLevel, "test.txt", true);
-            game.Press("space");
-            GameFixture.WaitFor(() => StateManager.currentState == Resources.playingState, 5);
+            EnterPlay();
             Body ball = GameFixture.Field<Body>(Resources.playingState, "circleBody");
             // The floor's top is at 200 px, 3.125 m; the ball's radius is 0.5 m.
             GameFixture.WaitFor(() => ball.LinearVelocity.Length() < 0.05f && Math.Abs(ball.Position.Y - 2.625f) < 0.05f, 10);
             return ball;
+        }
+
+        private void EnterPlay()
+        {
+            game.Press("space");
+            GameFixture.WaitFor(() => StateManager.currentState == Resources.playingState, 5);
+        }
+
+        private Level SaveAndPlay(List<LevelShape> shapes)
+        {
+            game.Press("l");
+            // The save must start with the current shape count and a "|", which tells a fresh
+            // write from a test.txt left by an earlier run.
+            GameFixture.WaitFor(() => File.Exists("test.txt") && File.ReadAllText("test.txt").StartsWith(shapes.Count + "|"), 5);
+            game.Press("Escape");
+            GameFixture.WaitFor(() => StateManager.currentState == Resources.menuState, 5);
+            EnterPlay();
+            Level level = GameFixture.Field<Level>(Resources.playingState, "testLevel");
+            // Play must load every shape the editor saved, not only the one a test checks.
+            Assert.Equal(shapes.Count, level.levelShapes.Count);
+            return level;
+        }
+
+        private void DrawClosedCurve()
+        {
+            // End points, then handles; the right-click takes the curve's 33 points.
+            game.Click(100, 600);
+            game.Click(400, 600);
+            game.Click(150, 500);
+            game.Click(350, 500);
+            game.Click(350, 500, 3);
+            Assert.Equal("Curve_End", EditMode());
+            game.Click(400, 700);
+            game.Click(100, 700);
+            game.Click(100, 700, 3);
         }
 
         private List<LevelShape> OpenEditorIn(string mode)
